Rendering a date with an hour in English quietly accepts a date order that DateOrderEng does not define. Such a value, for example a bad cast from a stored number, comes out month first as if that had been requested. The caller should get an argument error naming the date order instead, because a misread day or month is hard to spot later. Output for defined orders must stay as it is.

The date text is chosen by a single comparison: if dateOrder equals DateOrderEng.DayMonthYear, the day comes first, and everything else falls through to the month-first form. That is fine as long as "everything else" means the other defined orders. But a C# enum variable can hold any number of its underlying type, so a cast from a setting or a stored integer can bring in a value that has no member at all. The comparison cannot tell that from a genuine request for month first, and the existing comment even states the rule as "any other order".

Take day "13", month "February" and year "63 BCE". With DayMonthYear the present lines give "13 February 63 BCE", and the new ones give the same. With (DateOrderEng)99, assuming no member has that value, the present lines give "February 13, 63 BCE", which looks perfectly deliberate. Under the new lines that call ends in an ArgumentOutOfRangeException carrying the parameter name dateOrder and the offending value. A defined order other than DayMonthYear still gives "February 13, 63 BCE", with the same spaces and comma.

I want the refusal to sit in the same decision that picks the form, so the three outcomes can be read together: day first, month first for any other defined order, or an error. Comparing against the month-first member by name would be an alternative, but it would start refusing any further defined order that currently renders month first. Enum.IsDefined asks exactly the question that matters and leaves every defined value with the text it gets today. It does cost a runtime lookup, but only when the order is not DayMonthYear, and for building a display string that seems acceptable. Falling back to day first would merely swap one silent guess for another. System is already imported, so nothing else is needed for either the check or the exception.

The throw comes after the year phrase has been rendered. That work is probably just string building, so nothing is left half done; if one of the other arguments is also bad, its own error may surface first, which I find acceptable. The edge case worth checking is zero: if DateOrderEng has no member with that value, a caller that passes an uninitialised field gets month first today and will get the exception. I consider that the right result, but it is a change such a caller would notice, so the enum's declaration still has to be checked.

A test should pin both forms for defined orders, including a BCE year, and then pass an undefined number and expect ArgumentOutOfRangeException with ParamName equal to "dateOrder". The description at the top and the comment above the choice both need to mention the refusal, since the latter's "any other order" stops being true.

@@ -1,7 +1,8 @@
 /*
  * Renders a date with an hour in English. Day and month come from the shared helpers, the year
  * from a YearPhraseEng carrying the caller's era options, then the parts are ordered, prefixed
- * with the day of week and followed by a comma and the hour.
+ * with the day of week and followed by a comma and the hour. A date order that DateOrderEng does
+ * not define is refused, so that it cannot pass for a month-first request.
  */
 using System;
 
@@ -57,14 +58,22 @@
                 .Render();
 
             // With DayMonthYear and plain numbering, day 13 of February -63 under CE gives "13
-            // February 63", the separator, then "BCE". Any other order gives "February 13, 63"
-            // with the term after.
-            var dateRaw =
-                dateOrder == DateOrderEng.DayMonthYear
-                ?
-                day + " " + month + " " + year
-                :
-                month + " " + day + ", " + year;
+            // February 63", the separator, then "BCE". Any other defined order gives "February
+            // 13, 63" with the term after. An enum variable can also hold a number that has no
+            // member, and that is an error of the caller, not a choice of order.
+            string dateRaw;
+            if (dateOrder == DateOrderEng.DayMonthYear) {
+                dateRaw = day + " " + month + " " + year;
+            }
+            else if (Enum.IsDefined(typeof(DateOrderEng), dateOrder)) {
+                dateRaw = month + " " + day + ", " + year;
+            }
+            else {
+                throw new ArgumentOutOfRangeException(
+                    "dateOrder",
+                    dateOrder,
+                    "The date order is not defined by DateOrderEng.");
+            }
 
             // Whatever DayOfWeekPrefixEng returns is prepended unchanged.
             var dateRawWithDOW = yearMonthDayHourUnit
